Every cast that goes through NewSpell counts towards achievements. It sets ACHI_OPPENHEIMER from the cast strength, and fire ball and lightning casts also touch ACHI_TIM and ACHI_THE_DOC. Casts the game makes by itself, such as a scripted heal with zero strength, are recorded exactly like something the player did.

Callers need a way to ask for a spell's normal effect while these three values stay untouched. Achievements should reflect the player's own casting, not the game's bookkeeping. Existing three-argument calls must keep behaving as they do today, including what they record.

NewSpell does two jobs at once. It sends a cast to its effect, and it writes to the current game history. The first statement sets ACHI_OPPENHEIMER to val cut down to an integer, before the switch even looks at the type. Two cases then write more: FIRE_BALL raises ACHI_TIM by one, and LIGHTNING sets ACHI_THE_DOC to the truncated val. None of these writes has a condition, so a caller cannot have the effect without the record.

That matters because not every cast is a deliberate act by the player. I know that Wizard calls NewSpell with Evolution.HEAL and two zeros, which looks like the game healing the wizard on its own account. That call still passes 0 to SetAchivementValue for ACHI_OPPENHEIMER. Whether that method overwrites the stored number or keeps the largest one still has to be checked. Either way, a scripted cast has no business reporting a strength, and a strong scripted cast would be the worse case.

The choice belongs to the caller, because only the caller knows why it is casting. Guessing inside NewSpell, for instance by treating a zero val as scripted, would be fragile: it would silently change what existing calls record, and it would miss any scripted cast with a real strength. So I want an explicit fourth argument, countAchivements, spelled the way the history methods already spell the word.

I prefer a separate overload to an optional parameter on the existing method. The three-argument signature stays exactly as it is and simply forwards with true, so compiled callers and any delegate bound to it keep working. The integer zeros in the heal call still convert to float and still pick the three-argument form, since the argument counts differ. There is no ambiguity between the two.

I also consider gathering the three writes into one helper that runs before or after the switch. It would read neatly, but it would move the ACHI_TIM and ACHI_THE_DOC writes relative to the effects. Today the fire ball is launched first and counted second, and lightning follows the same order, so a launch that throws leaves those two values alone. Keeping each write where it stands, behind a condition, preserves that order for casts that count.

Take a fire ball with val 7.9. Under the present lines ACHI_OPPENHEIMER is given 7 and ACHI_TIM goes up by 1. With the new lines the three-argument call does the same, while the same call with false as a fourth argument launches the fire ball with 7.9 and writes neither. Lightning with val 12.6 gives 12 to both ACHI_OPPENHEIMER and ACHI_THE_DOC today. With false it gives nothing to either, and the lightning effect still receives the full 12.6.

A type that has no case is the odd one out. At present such a cast still records its strength and does nothing else. With counting switched off, even that record goes away, so the call has no effect at all. That is the consistent result, but the header comment says that such a type only updates the achievement, which would no longer be the whole truth. Its opening sentence likewise presents the recording as unconditional. Both statements need to follow the new behaviour.

The option covers only the writes made in this method. An effect may well report achievements of its own later, for example when an enemy dies, and that still has to be checked in the effects themselves. I do not want the parameter documentation to promise more than it delivers, so it names the three values it governs. The scripted heal in Wizard also keeps recording until that call passes the new argument, which is a separate decision for that code.

A test should pin down both sides. With three arguments, a fire ball should set ACHI_OPPENHEIMER to the truncated strength and raise ACHI_TIM by exactly one, and lightning should set ACHI_THE_DOC. With false, all three values should be the same before and after, while the effect still starts. A cast with true as the fourth argument should match the three-argument call, and an unknown type with false should leave the history unchanged.

@@ -1,8 +1,11 @@
 /*
- * Sends a cast to its effect by spell type ID and records the cast strength for ACHI_OPPENHEIMER.
+ * Sends a cast to its effect by spell type ID and, when the cast counts for achievements, records
+ * the cast strength for ACHI_OPPENHEIMER. Scripted casts can opt out, which leaves ACHI_OPPENHEIMER,
+ * ACHI_TIM and ACHI_THE_DOC as they are.
  * It also defines the damage type codes that effects pass to Atacked. Some spells are reached
  * through a scene object found by name and others through static methods. Coroutine spells run on
- * GamePlace.dummy. A type with no case only updates the achievement.
+ * GamePlace.dummy. A type with no case only updates ACHI_OPPENHEIMER, and does nothing at all when
+ * the cast does not count for achievements.
  */
 using UnityEngine;
 
@@ -17,14 +20,39 @@
     public const int WATER_DAMAGE = 3;
     public const int POISON_DAMAGE = 4;
 
+	/// <summary>
+	/// Casts a spell that counts for achievements, as a cast by the player does.
+	/// </summary>
+	/// <param name="type">Spell type ID, one of the Evolution constants.</param>
+	/// <param name="val">Cast strength, also recorded for the achievements.</param>
+	/// <param name="value">Second number for the effect. Not every spell uses both.</param>
 	public static void NewSpell(int type, float val, float value) {
-		// Records val truncated to an integer.
-		_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_OPPENHEIMER, (int)val);
+		NewSpell(type, val, value, true);
+	}
+
+	/// <summary>
+	/// Casts a spell and lets the caller choose whether it counts for achievements.
+	/// The effect itself is the same either way.
+	/// </summary>
+	/// <param name="type">Spell type ID, one of the Evolution constants.</param>
+	/// <param name="val">Cast strength.</param>
+	/// <param name="value">Second number for the effect. Not every spell uses both.</param>
+	/// <param name="countAchivements">
+	/// False for casts the game makes by itself. ACHI_OPPENHEIMER, ACHI_TIM and ACHI_THE_DOC
+	/// are then not written here.
+	/// </param>
+	public static void NewSpell(int type, float val, float value, bool countAchivements) {
+		if (countAchivements) {
+			// Records val truncated to an integer.
+			_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_OPPENHEIMER, (int)val);
+		}
 
 		switch(type) {
 		case Evolution.FIRE_BALL:
 			GameObject.Find("FireBall").GetComponent<FireBall>().NewFireBall(val, value);
-			_Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_TIM, 1);
+			if (countAchivements) {
+				_Save.saveData.CurrentGameHistory.IncreaseAchivementValue(GameHistory.ACHI_TIM, 1);
+			}
 			break;
 		case Evolution.WATER_CANNON:
 			// A static coroutine needs a MonoBehaviour to run on, so GamePlace.dummy hosts it.
@@ -47,7 +75,9 @@
 			break;
 		case Evolution.LIGHTNING:
 			GameObject.Find("Lightning").GetComponent<Lightning>().NewLightningSpell(val, value);
-			_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_THE_DOC, (int)val);
+			if (countAchivements) {
+				_Save.saveData.CurrentGameHistory.SetAchivementValue(GameHistory.ACHI_THE_DOC, (int)val);
+			}
 			break;
 		case Evolution.FREEZE:
 			GameObject.Find("Freeze").GetComponent<Freeze>().NewFreese(val);
